The editor can only open an INI file in two ways: automatically, when comskip.txt sits beside the program, or through the Open dialog. Anything passed on the command line is ignored. That covers "Open with", shortcuts and scripts that name a specific comskip.ini. Dragging an .ini file from Explorer onto the window does nothing either.

The editor should load an INI file named on the command line at startup, and report it if that file is missing. It should also accept a single .ini file dropped onto the window and load it the same way the Open button does.

Today the startup path is fixed. Window_ContentRendered calls LoadAppSettings. That method builds the path of comskip.txt beside the executable from Global.sEXELocation, and only if that file exists does it change the extension and call LoadComskipINI. After that, if Global.sComskipINIFile still does not point to an existing file, UserBrowseINIFile opens the dialog. Nothing in this path looks at the process arguments. Launching the program with `D:\Recordings\comskip.ini` as its argument therefore either auto-loads the INI beside the executable or asks the user to browse, and the argument is silently dropped. After startup, the Open button is the only way in. The window registers no drag-and-drop handlers, so a file dropped onto it is refused.

Both gaps concern one job: getting an INI file into LoadComskipINI without going through the dialog. LoadComskipINI already does all the real work. It clears the tabs, loads the INI into Global.comskipINIFile, derives sComskipFolder and sComskipTXTFile from the INI's directory, falls back to the remembered ComskipTxtFile setting, and builds the tabs. So I don't want a second loading path. I only need two new sources of a file name that feed the existing method.

For the command line, I read Environment.GetCommandLineArgs, skip the first entry because that is the program itself, and take the first argument whose extension is .ini, compared case-insensitively. Other arguments are ignored. This keeps any future switches harmless and means a stray argument does not trigger an error. I considered treating the first argument, whatever it is, as the file. That would turn an unrelated argument into a "file not found" message, so I limit it to arguments with the .ini extension.

The path has to be made absolute before it reaches LoadComskipINI. That method computes the folder with System.IO.Path.GetDirectoryName(sINIFile) + @"\". For a bare `comskip.ini` started from C:\tv, GetDirectoryName returns an empty string. The folder would become "\", and sComskipTXTFile would become "\comskip.txt", relative to the drive root instead of C:\tv. Resolving with System.IO.Path.GetFullPath first gives C:\tv\comskip.ini, so the folder is C:\tv\ and the txt file is C:\tv\comskip.txt, just as with an absolute argument. GetFullPath can throw on malformed paths. In that case I keep the argument as given, and the existence check that follows reports it as missing rather than crashing the window. The fully qualified System.IO.Path stays in use because the file also imports System.Windows.Shapes, which has its own Path.

Precedence matters. I let the command line win over the automatic load beside the executable. An explicit request is more specific than a convention, and someone who keeps the editor inside the comskip folder but opens a different profile's INI expects that profile. If the named file exists, LoadAppSettings calls LoadComskipINI and returns. If it does not exist, it shows an error that names the resolved path and returns without loading anything. Global.sComskipINIFile is then still unset at startup, so the existing check in Window_ContentRendered opens the dialog, as the comment there says for a null path. I deliberately do not fall back to the INI beside the executable in that case, because silently loading a different file than the one asked for is worse than asking.

The existence check for the command line is done before calling LoadComskipINI rather than relying on it to fail. LoadComskipINI clears the tabs before it tries to load, and whatever Global.comskipINIFile.LoadFile does with a missing file is outside this method. A plain, specific message is more useful than whatever that reports.

For drag and drop, I set AllowDrop on the window in the constructor and hook PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the bubbling events. The tabs are full of option controls, and text boxes do their own drag handling and would swallow the bubbling events before the window saw them. The preview events tunnel from the window first. The handlers only take over drags that carry DataFormats.FileDrop, and they mark those handled. Text dragged between text boxes carries no file list, so it passes through untouched.

The drag-over handler shows the Copy effect only when the drop is acceptable: exactly one file, with an .ini extension, that exists. Otherwise it shows None, so the cursor tells the user before they let go. I refuse multi-file drops instead of picking the first file, because the editor holds one INI at a time and choosing arbitrarily would surprise the user. The drop handler repeats the same check through one shared helper and quietly returns if it fails, since with the None effect a drop should not normally arrive anyway.

The actual load is posted with Dispatcher.BeginInvoke instead of running inside the drop handler. The drop callback runs while the drag source, usually Explorer, is waiting for the OLE drop to finish. LoadComskipINI can open modal error boxes through SetupTabs, and it pumps with Global.DoEvents. Doing either inside the callback would leave Explorer hung until the box is dismissed. Posting the load lets the drop complete first. On success I show "INI file loaded successfully" through ShowMessage, matching how the reload handler reports its result. ShowMessage relies on _timer, which Window_ContentRendered creates. A drop can only happen once the window is on screen and rendered, so the timer exists by then.

A dropped file replaces whatever is loaded without asking about unsaved changes. That is exactly what the Open button does today through UserBrowseINIFile, so I keep the two consistent. A save prompt would be a separate change for both paths. For the same reason I don't guard against dropping the file that is already loaded. It behaves like a reload, which is harmless.

The extension test is shared by the command line and the drop path. GetExtension can throw ArgumentException on illegal path characters under the .NET Framework, so the helper catches that and returns false instead of letting a strange argument or drop payload take the window down. The dialog keeps its own "INI files|*.ini" filter and is not touched.

The header comment describes the constructor as only registering and disabling buttons, and startup as either auto-loading comskip.ini or asking. Both statements become incomplete, so I update it to mention the drop support and the command-line step ahead of the automatic load. The comment inside LoadAppSettings about the automatic load stays true for the branch it sits on.

For tests, I would pin down several cases. An absolute argument loads that file and sets the folder text to it. A relative argument resolves against the current directory, for example `comskip.ini` from C:\tv giving the folder C:\tv\. An argument naming a missing .ini produces the error and then the dialog, not the INI beside the executable. A non-.ini argument is ignored and the old behaviour is kept exactly. Dropping one .ini file loads it and shows the message. Dropping two files, or a .txt file, shows the no-drop cursor and changes nothing, and the tabs stay populated. Dragging text inside an option text box still works as before.

@@ -1,7 +1,8 @@
 /*
- * The main window. The constructor registers the tab loader and the window in Global and disables
- * the file buttons. After the first render, the app auto-loads comskip.ini when comskip.txt sits
- * beside the executable, or otherwise asks the user for a file. LoadComskipINI clears the tabs,
+ * The main window. The constructor registers the tab loader and the window in Global, disables
+ * the file buttons and lets a single .ini file be dropped onto the window. After the first render,
+ * the app loads an INI file named on the command line, or else auto-loads comskip.ini when
+ * comskip.txt sits beside the executable, or otherwise asks the user for a file. LoadComskipINI clears the tabs,
  * loads the INI into the shared object, records the folder paths, finds comskip.txt and builds the
  * tabs from it. Save, Reload and Defaults reach every option item through NotifyAllOptions, and
  * ShowMessage shows a banner that a timer hides.
@@ -32,6 +33,13 @@
 			// The trailing backslash lets file names be appended directly.
 			Global.sEXELocation = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\";
 			OnFileLoaded(false);
+
+			// Accept a single .ini file dragged from Explorer. The preview events are used so the
+			// drop is seen even over text boxes inside the tabs, which handle drags themselves.
+			AllowDrop = true;
+			PreviewDragEnter += new DragEventHandler(OnPreviewDragOver);
+			PreviewDragOver += new DragEventHandler(OnPreviewDragOver);
+			PreviewDrop += new DragEventHandler(OnPreviewDrop);
 		}
 
 		private void Window_ContentRendered(object sender, EventArgs e)
@@ -89,6 +97,22 @@
 
 		private void LoadAppSettings()
 		{
+			// An INI file named on the command line takes precedence over the automatic load below.
+			// A missing file is reported and nothing is loaded, so the open dialog follows.
+			string sArgINIFile = GetCommandLineINIFile();
+			if (sArgINIFile != null)
+			{
+				if (File.Exists(sArgINIFile))
+				{
+					LoadComskipINI(sArgINIFile);
+				}
+				else
+				{
+					ShowError("Failed to locate the INI file given on the command line:\n" + sArgINIFile);
+				}
+				return;
+			}
+
 			// Automatically load the INI file next to a comskip.txt in the same folder as this program
 			string sComskipTxtFile = Global.sEXELocation + @"comskip.txt";
 			if (File.Exists(sComskipTxtFile))
@@ -97,6 +121,48 @@
 				string sComskipINIFile = System.IO.Path.ChangeExtension(sComskipTxtFile, "ini");
 				LoadComskipINI(sComskipINIFile);
 				return;
+			}
+		}
+
+		private string GetCommandLineINIFile()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			// The first entry is the program itself. Only the first argument that names an .ini
+			// file is used; anything else on the command line is ignored.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (!HasINIExtension(args[i]))
+				{
+					continue;
+				}
+				// A relative path would leave LoadComskipINI with an empty folder, so resolve it
+				// against the current directory first.
+				try
+				{
+					return System.IO.Path.GetFullPath(args[i]);
+				}
+				catch (Exception)
+				{
+					// Left as given; the existence check then reports it.
+					return args[i];
+				}
+			}
+			return null;
+		}
+
+		private static bool HasINIExtension(string sFile)
+		{
+			if (string.IsNullOrEmpty(sFile))
+			{
+				return false;
+			}
+			try
+			{
+				return string.Equals(System.IO.Path.GetExtension(sFile), ".ini", StringComparison.OrdinalIgnoreCase);
+			}
+			catch (ArgumentException)
+			{
+				return false;
 			}
 		}
 
@@ -155,6 +221,61 @@
 			UserBrowseINIFile();
 		}
 
+		private string GetDroppedINIFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// Only one file can be edited at a time, so a drop of several files is refused.
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			if (!HasINIExtension(files[0]) || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void OnPreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Only file drops are taken over. Text dragged between text boxes keeps its own handling.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			e.Effects = GetDroppedINIFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void OnPreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			e.Handled = true;
+			string sINIFile = GetDroppedINIFile(e);
+			if (sINIFile == null)
+			{
+				return;
+			}
+			// Load after the drop completes so error boxes do not keep the drag source waiting.
+			Dispatcher.BeginInvoke(new Action(delegate { LoadDroppedINIFile(sINIFile); }));
+		}
+
+		private void LoadDroppedINIFile(string sINIFile)
+		{
+			// Like the Open button, this replaces whatever is loaded without asking about unsaved changes.
+			if (LoadComskipINI(sINIFile))
+			{
+				ShowMessage("INI file loaded successfully");
+			}
+		}
+
 		private void ButtonSave_Click(object sender, RoutedEventArgs e)
 		{
 			// Option baselines move only when the write succeeds.
